When an exception interrupts the record list download, the procedure returns `ExceptionOccurred` with no value at all, even if the device's record list was already complete and only the extended (header) information was being fetched. The error also carries just the raw exception text and the same procedure name in both cases, so nobody can tell which of the two downloads failed. An exception should still give the caller the device info and whatever record list was held at that moment, and the error message should say which download was interrupted. The result type stays `ExceptionOccurred`.

Both catch blocks in this procedure do the same thing. They log the exception and return `PRType.ExceptionOccurred` with `null` as the value, plus a `ProcedureError` built from `e.Message`, the exception, the captured state and `GetType().Name`. The comment in the first one even states the null value as the intended outcome. That throws away information the procedure has in hand, and it leaves a caller with nothing to show, although the simple list may be perfectly usable without its extended info.

The first catch cannot return the list today because `recList` is declared inside the `try`, so it is out of scope by the time the catch runs. The comment beside that declaration says that a cancel or a download failure returns an empty list rather than null, so an exception is the odd case out. The second catch belongs to the header stage, which only makes sense once there is a record list, and that is where the loss hurts most.

The message has a similar weakness. Both errors set `ProcedureName` to the same type name and `ShortMessage` to the bare exception text. Only `LastState` might hint at the stage, and it is null if the exception comes before any state is reported. A short stage message in front of the exception text settles the question without asking anyone to interpret the state.

I move the declaration of `recList` above the `try`, still starting as an empty list, and let both catches call one private method, `CreateExceptionResult`. It builds the `RecordItemsDownloadResult` from `deviceInfo`, `port.ToString()` and the list it is given, and it passes the stage message through `PrependMessage`. I could patch the two catches separately, but they are copies of each other apart from the comment, and two longer copies would drift apart easily. Declaring a second variable just for the catch would also work, but it would have to be kept in step with `recList` for no benefit.

Take an exception with the message "Port closed" thrown in the header stage, after 120 records have been read. Under the present lines the caller gets a null value and a `ShortMessage` of "Port closed". Under the new lines it gets the device info and all 120 entries, and "While downloading extended record list" is prepended to "Port closed". If the same exception comes while the first download is still running, the value is null today. It becomes a result holding an empty list, with "While downloading record list" prepended instead.

An exception can also arrive in the first method after the list has been parsed but before the header stage takes over. Because the catch reads `recList` at that point, it returns the parsed entries and not the initial empty list. In the header stage, an exception could in principle come while extended info is being attached, so some entries may have it and others not. I accept that, because the result type still says that something went wrong. Calling `port.ToString()` inside a catch should be harmless, since it probably only yields a port name.

The visible difference for callers is that `ExceptionOccurred` no longer comes with a null value, and that its message is longer. The configurator's record download controller uses this procedure, so it still has to be checked that it decides on the result type and does not treat a null value as the sign of failure. The result type, the attached exception, the last state and the procedure name are passed on as they are now, and `Log.Error(e)` still runs first in both catches.

A test should make the port throw during the first download and expect `ExceptionOccurred`, a non-null value and an empty list. A second test should let the record list succeed and throw during the header download, then expect the full list in the value. Both should check that `ShortMessage` contains the original exception text as well as the message for the right stage, and that the `Exception` property is the thrown instance.

@@ -32,6 +32,9 @@
 		protected override async Task<ProcedureResult<RecordItemsDownloadResult<RecordListEntry>>> GetResultAsyncInternal(Action<IStateInfo> stateChangeListener, INotifyPort port, DeviceInfo deviceInfo)
 		{
 			IStateInfo capturedState = null;
+			// The list starts empty, so a cancel or a download failure returns an empty list
+			// rather than null. It is declared outside the try so that the catch can return it too.
+			var recList = IIndexableExt.Empty<RecordListEntry>();
 			// The wrapper remembers the last state so that any later error can report where the
 			// procedure stopped.
 			Action<IStateInfo> stateListenerWrapper = state =>
@@ -41,9 +44,6 @@
 				};
 			try
 			{
-				// The list starts empty, so a cancel or a download failure returns an empty list
-				// rather than null.
-				var recList = IIndexableExt.Empty<RecordListEntry>();
                 var blocks = IIndexableExt.Empty<RecordDownloadBlock>();
 				using (var downloader =
 					new RecordDownloader(deviceInfo, 0, port, true))
@@ -118,18 +118,9 @@
 			catch (Exception e)
 			{
 				Log.Error(e);
-				// Any exception becomes ExceptionOccurred with a null value. The last state
-				// captured before the throw is attached.
-				return new ProcedureResult<RecordItemsDownloadResult<RecordListEntry>>(
-					PRType.ExceptionOccurred,
-					null,
-					new ProcedureError
-					{
-						ShortMessage = e.Message,
-						Exception = e,
-						LastState = capturedState,
-						ProcedureName = GetType().Name
-					});
+				// Any exception becomes ExceptionOccurred with the list held at that point. The
+				// last state captured before the throw is attached.
+				return CreateExceptionResult(e, "While downloading record list", capturedState, recList, port, deviceInfo);
 			}
 		}
 
@@ -224,17 +215,27 @@
 			catch (Exception e)
 			{
 				Log.Error(e);
-				return new ProcedureResult<RecordItemsDownloadResult<RecordListEntry>>(
-					PRType.ExceptionOccurred,
-					null,
-					new ProcedureError
-					{
-						ShortMessage = e.Message,
-						Exception = e,
-						LastState = capturedState,
-						ProcedureName = GetType().Name
-					});
-			}
+				// The simple list is already complete here, so it is returned with the error.
+				return CreateExceptionResult(e, "While downloading extended record list", capturedState, recList, port, deviceInfo);
+			}
+		}
+
+		private ProcedureResult<RecordItemsDownloadResult<RecordListEntry>> CreateExceptionResult(Exception exception, string stageMessage,
+			IStateInfo lastState, IIndexable<RecordListEntry> recList, INotifyPort port, DeviceInfo deviceInfo)
+		{
+			// Both downloads share one procedure name, so the stage message tells which of them
+			// the exception interrupted.
+			var error = new ProcedureError
+			{
+				ShortMessage = exception.Message,
+				Exception = exception,
+				LastState = lastState,
+				ProcedureName = GetType().Name
+			};
+			return new ProcedureResult<RecordItemsDownloadResult<RecordListEntry>>(
+				PRType.ExceptionOccurred,
+				new RecordItemsDownloadResult<RecordListEntry>(deviceInfo, port.ToString(), recList),
+				error.PrependMessage(stageMessage));
 		}
 
 		protected virtual void OnRawRecordListDataReceived(IDeviceInfo deviceInfo, Byte[] mergedBlocks)
